The key index to click position mapping in CDanceManager is spelled out twice, once as switch branches and again in the comment above them, so the two can drift apart. State the mapping in one place, with every index giving the same position as today.

IndexToPos turns a key index into a click position through a switch with four cases, each only returning a constant, and falls through to -1 for anything else. The comment above the switch repeats all four pairs in words. There is no logic in the branches; it is a small table written as control flow. Anyone who changes the key layout has to touch a case and remember to correct the sentence as well, and nothing catches a mismatch.

I want the mapping to be plain data: a private static readonly array beside the other fields, where the position in the array is the key index and the value is the click position. The method then needs only a range check and a lookup. I could just trim the comment and keep the switch, but that leaves four branches that differ only in their numbers. Arithmetic is no better, since 2, 0, 1, 3 has no formula clearer than the list itself. A dictionary would be heavier than four consecutive keys starting at zero deserve.

The range check matters because an array throws where the switch quietly gives -1. Both ends need guarding, and comparing against the array's Length keeps the upper bound tied to the data. With index 1 the switch returns 0, and the array { 2, 0, 1, 3 } also holds 0 at that place. With index 4 no case matches today and the result is -1; afterwards 4 is not below the length of 4, so the result is again -1. An index of -1 is stopped by the lower bound and gives -1 too.

GameStage0 and uiDanceModeScore call this as a static method with an int, so the signature stays as it is. The array is built once for the type, so calls allocate nothing. A test should pin all four pairs, plus -1 and 4 as the nearest values outside the range.

@@ -30,6 +30,9 @@
         bool            m_bDancing = false;
         //当前点击控制器
         CBeatKeyManager m_BeatKeyManager = null;
+
+        //索引->点击位置的对应表(下标为按键索引，值为点击位置)
+        static readonly int[] s_indexToPos = { 2, 0, 1, 3 };
 
         public CDanceManager()
         {
@@ -126,16 +129,12 @@
         /// <returns></returns>
         public static int IndexToPos(int index)
         {
-            // Fixed mapping from key index to click position: 0→2, 1→0, 2→1 and 3→3. Any other
-            // index, including negative ones, gives -1.
-            switch (index)
+            // Any index outside the table, including negative ones, gives -1.
+            if (index < 0 || index >= s_indexToPos.Length)
             {
-                case 0: return 2;
-                case 1: return 0;
-                case 2: return 1;
-                case 3: return 3;
+                return -1;
             }
-            return -1;
+            return s_indexToPos[index];
         }
 
         protected override void OnReset()
